The recent archives on the welcome tab stay listed after their files have been deleted or moved, so a tidied capture folder leaves behind dead links that crowd out the useful ones. Please add an opt-in preference, `fiddler.welcomescreen.recents.hidemissing`, off by default, that leaves such archives out of the list. Archives on a network share or on a drive that is merely unplugged must stay, since they may come back. When entries are left out, the tab should say how many and let the user bring them back for the current window. The saved recents themselves must not change.

RefreshWelcomeRecents clears the recent section and walks the array from m_SessionArchiveRecents.GetRecentsArray(). The only test it applies is string.IsNullOrEmpty, so every non-blank path becomes a link, whether or not anything still exists at that path. The label is the path compacted to 48 characters, which gives no hint that the file is gone. The user finds out only by clicking, and OpenRecentArchive then probably has nothing to open.

The filter belongs in this method because the question is what the tab displays, not what the program remembers. Pruning the recents list itself would be destructive: an archive moved away for an afternoon would be forgotten for good, and any other place that shows the same recents would probably lose it too. Leaving the stored list alone and skipping entries while the links are built keeps the choice reversible. It also has to be opt-in. With the preference absent, GetBoolPref returns false, no file is examined, and the links come out in the same order with the same labels as now.

The harder part is deciding what counts as gone. A bare File.Exists returns false for a deleted file, but also for a share that is offline or a stick that is not plugged in. Worse, asking about an unreachable share can block for a long time, and this method fills controls, so the window would freeze. I therefore only call an archive gone when its path has a drive letter, the drive reports itself as DriveType.Fixed, and the file is absent. A share has no colon in second position in its root and is kept without touching the network. A mapped network drive, a removable drive or a letter that no longer exists is not Fixed and is kept as well.

Relative paths have an empty root, so they fall into the same keep branch. A malformed path can make Path.GetPathRoot or the DriveInfo constructor throw ArgumentException, depending on the runtime. I catch that and keep the link, because a badly formed entry shows up today and one odd string should not stop the rest of the list from being built. One limit remains: File.Exists also returns false for a file in a folder the user may not read, so such an archive would be treated as missing. That is tolerable because it can be brought back.

Bringing entries back is what the count is for. If the list silently shrank, someone who had set the preference months ago could wonder where an archive went. So when at least one entry is skipped, a last link reads 显示缺失的存档 with the number in brackets. Clicking it sets a field on the window and rebuilds the list in full. The field is not saved, so the next window follows the preference again. Within the same window it wins over the preference, even when a later rebuild happens.

Rebuilding straight from that click would call ClearLinks while the clicked link is still handling its event. I post the rebuild with BeginInvoke instead, so it runs once the click has finished. The window must already have its handle for a link in it to be clicked, so posting is safe at that point.

Take three recents: C:\Captures\old.saz, which has been deleted, C:\Captures\new.saz, which exists, and \\server\share\team.saz with the share offline. Today all three become links. With the preference on and C: a fixed drive, the first is skipped, the other two keep their links, and a third link reads 显示缺失的存档 (1). After clicking it, all three paths are listed again and the counting link disappears, because nothing is being skipped any more. With the preference off, the result is the same three links as today.

The preference is read on every rebuild rather than kept from start-up. The rebuild already runs when the recents list raises its Changed event, so a new value takes effect at the next such change or the next start. I do not add a listener for the preference itself; for an option set once, that wait is acceptable. The opening comment of the file describes the rebuild, so it should mention the new behaviour too.

Tests should pin the default first: a deleted archive still gets its link when the preference is unset. With it set, a deleted file on a fixed drive should vanish and the count should be right, while an existing file and a share path should both remain. A blank entry must not add to the count, since it is dropped before the check. Finally, after the counting link is clicked and the message queue has run, the full list should be back and GetRecentsArray should return the same paths as before.

@@ -2,10 +2,12 @@
  * Fills the welcome tab and ties its "show on startup" box to a WelcomeScreenStore setting, which
  * also decides whether the tab is removed at start. The start links open the archive dialog, the
  * composer or the responder tab, and the recent links come from the archive recents list;
- * RefreshWelcomeRecents rebuilds the recent links. A client id kept in preferences is passed, with
- * the store, to the banner and article loaders.
+ * RefreshWelcomeRecents rebuilds the recent links, leaving out archives whose file is gone when a
+ * preference asks for that. A client id kept in preferences is passed, with the store, to the
+ * banner and article loaders.
  */
 using System;
+using System.IO;
 using App.Commands;
 using App.Settings2;
 using BrowserDetection;
@@ -18,6 +20,8 @@
     public partial class frmViewer
     {
         private WelcomeScreenStore oWelcomeStore;
+        // Set by the link that ends a shortened recents list; never saved, so it ends with the window.
+        private bool bShowMissingRecents;
 
         internal void InitializeWelcomeScreen()
         {
@@ -54,13 +58,51 @@
         internal void RefreshWelcomeRecents()
         {
             WelcomeScreenTab.RecentSection.ClearLinks();
+            bool bHideMissing = !bShowMissingRecents
+                && FiddlerApplication.Prefs.GetBoolPref("fiddler.welcomescreen.recents.hidemissing", false);
+            int iHidden = 0;
             // Blank entries are skipped, and each link's handler captures its own sPath.
             foreach (string sPath in m_SessionArchiveRecents.GetRecentsArray())
             {
                 if (!string.IsNullOrEmpty(sPath))
                 {
+                    if (bHideMissing && IsRecentArchiveGone(sPath))
+                    {
+                        iHidden++;
+                        continue;
+                    }
                     WelcomeScreenTab.RecentSection.AddLink(Utilities.CompactPath(sPath, 48), null, delegate { OpenRecentArchive(sPath); });
                 }
+            }
+            if (iHidden > 0)
+            {
+                WelcomeScreenTab.RecentSection.AddLink("显示缺失的存档 (" + iHidden + ")", null, delegate
+                {
+                    bShowMissingRecents = true;
+                    // Posted, because the rebuild clears away the very link being clicked.
+                    BeginInvoke(new Action(RefreshWelcomeRecents));
+                });
+            }
+        }
+
+        // True only for a file missing from a fixed drive. An archive on a share or on a drive that
+        // is away may come back, so it does not count as gone.
+        private static bool IsRecentArchiveGone(string sPath)
+        {
+            try
+            {
+                string sRoot = Path.GetPathRoot(sPath);
+                // No drive letter: a share, which could block for long if asked, or a relative path.
+                if (string.IsNullOrEmpty(sRoot) || sRoot.IndexOf(':') != 1)
+                {
+                    return false;
+                }
+                return new DriveInfo(sRoot).DriveType == DriveType.Fixed && !File.Exists(sPath);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path cannot be judged, so its link stays.
+                return false;
             }
         }
 
